When records are dragged onto the laytime grid, the drag feedback does not match what the drop will do. The highlight appears as soon as the pointer enters over a group, even at the edge where a release is silently ignored, and nothing signals a refusal over a single laytime. A read-only control still lets records be dropped into a group. While dragging, the user should see at every moment whether releasing will copy the records, with a no-drop cursor where it will not, and a read-only control should refuse such drops entirely. Drags of other data should behave as before.

The drag and drop code answers the question "may these records land here?" in two places, and the answers differ. GMain_DragEnter asks whether the data is RecordDragDropData and whether CurrentLaytime is a group, then sets the adorner. GMain_Drop asks those same two things and additionally requires the pointer to be at least 2 from the left and top and no further than ActualWidth and ActualHeight. The user sees the first answer and gets the second.

Take a group laytime and a grid 400 wide and 300 high, with the pointer entering at X = 1, Y = 50. Under the present lines the adorner goes up at once, because position plays no part in GMain_DragEnter. If the user releases there, the test p.X >= 2 fails, nothing is copied, the adorner disappears and no message is given. The control has promised something and then quietly not done it.

The opposite case is just as unhelpful. Over a single laytime GMain_DragEnter returns early, so there is no adorner, but the effects are left as they are. In WPF the drag event arguments start out with the effects the source allows, so unless something further up changes that, the cursor still says that a drop is fine. GMain_Drop then does nothing with the records.

The third gap is IsReadOnly. The control has the property, yet neither drag handler consults it. A read-only control showing a group, with a release at (100, 50), goes straight to ViewModel.CopyListItem and changes the group. Copying records in is a modification by any reading, so a control that is told to be read-only should refuse it.

All three come from the same cause: there is no single rule for acceptance, and the feedback is computed only once, on entry. I therefore want one predicate, CanDropRecords, that holds the whole rule: the data type, the read-only flag, the group check and the bounds. The feedback and the drop both ask it, so they cannot drift apart again. The bounds keep their exact comparisons, with the 2 now named DropMargin.

Checking the position only in GMain_DragEnter would make things worse. A pointer nearly always enters through an edge, so at X = 1 the answer would be no, and it would remain no after the pointer moved well inside. The answer has to be recomputed as the pointer moves, which means listening to DragOver.

DragOver could be wired in the markup, but I prefer to attach it from GMain_DragEnter and detach it when the drag leaves or drops. That keeps the behaviour in one file and means the handler lives only while a record drag is over the grid. These events bubble, so moving between child elements can raise leave and enter again on the same grid. Detaching just before attaching keeps the subscription single whatever the order of those events.

DragOver repeats for as long as the pointer hovers, even when it is still. Building a new DragAdorner each time would be wasteful and might flicker. I keep the grid that currently carries the adorner in _adornedGrid, and SetAdorner is called from the feedback path only when the answer flips. I store the grid and not a plain flag because the handlers take their grid from sender, and more than one grid may well share them.

For the cursor, a refused position sets e.Effects to None and an accepted one leaves the offered effects alone. I do not want to force Copy, since the source may offer something else and I would have to check what it allows. There is a consequence in the platform: when the last reported effect is None, releasing the button ends in DragLeave and not in Drop. That suits this design, because the leave path does the same cleanup. GMain_Drop still checks CanDropRecords itself, so the copy never depends on the feedback having run first.

Record drags over a single laytime are now marked handled on entry, where today they pass through unhandled. An outer element that watches DragEnter for these records would stop seeing them. I consider that acceptable, because GMain_Drop already marks every drop handled, so an outer target relying on an ordinary bubbling Drop handler could not have received the records from here anyway. Data of any other type still returns at the first line of GMain_DragEnter, without a subscription, an adorner or a changed effect.

With the new lines, the entry at X = 1, Y = 50 yields no adorner and the None effect. Moving on to X = 10 makes CanDropRecords true, so the adorner appears and the offered effects stand. Going back to X = 1 takes it away again. A release at (100, 50) on a writable group copies exactly as before, through the same choice between the two port lists and the same RefreshTree call. With IsReadOnly set, that same point gives no adorner, a no-drop cursor and no call to CopyListItem.

Cleanup needs care, because the state now has three parts: the subscription, the adorner and _adornedGrid. ClearDropFeedback resets all three and is used by both the leave and the drop. It calls SetAdorner with null unconditionally, as both handlers do today. In GMain_Drop it stays after the copy, so a failure that is reported through MessageBoxUtil is still followed by the cleanup and the effect reset.

IsReadOnly is read at each event and not cached on entry, so a host that flips it in the middle of a drag gets the right answer on the next DragOver. That also means the dependency property needs no change callback. Its default stays false, so hosts that never set it see no difference in which drops are accepted. A host that sets it to true and yet relies on drops getting through would notice, but that is precisely the behaviour being asked for. The comments on the property and at the top of the file should say so.

Tests should pin the rule at its boundaries: X = 1 refused and X = 2 accepted, the same for Y, and X equal to ActualWidth accepted. They should also cover a single laytime, a read-only group and data of a foreign type, the last of which must leave the event unhandled. One sequence is worth checking by hand on a running window: enter at the edge, move in, cross between child elements, move back out and press Escape. The adorner should follow the pointer throughout and never be left behind.

@@ -4,8 +4,9 @@
  * DataContext, and Initialize must be called once that DataContext is set; it picks the starting
  * tab, hides controls by mode, then refreshes the view model. Tree selection changes hand the
  * selected laytime to exactly one of each tab's two editors. Records dropped onto a group are
- * copied in through the view model, and copy and lumpsum clicks from child editors are re-raised
- * as this control's own events.
+ * copied in through the view model unless the control is read-only, and while records are dragged
+ * the adorner and cursor show whether a drop would be taken. Copy and lumpsum clicks from child
+ * editors are re-raised as this control's own events.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Registered without metadata, so it defaults to false and has no change callback here.
+        /// The drag and drop handlers read it on every event and refuse dragged records while it
+        /// is true.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LaytimeControl));
         public bool IsReadOnly
@@ -75,6 +78,16 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// Width of the strip at the left and top of the grid where a drop is not taken.
+        /// </summary>
+        private const double DropMargin = 2;
+
+        /// <summary>
+        /// The grid that shows the drop adorner at the moment, or null when none does.
+        /// </summary>
+        private Grid _adornedGrid;
 
         public LaytimeControl()
         {
@@ -208,23 +221,34 @@
         #region Event (Drag & Drop)
         private void GMain_DragEnter(object sender, DragEventArgs e)
         {
-            // Drags are accepted only for RecordDragDropData over a group laytime; otherwise the
-            // event stays unhandled and no adorner is shown.
+            // Only RecordDragDropData is dealt with here; for any other data the event stays
+            // unhandled and no feedback is shown.
             if (e.Data.GetDataPresent(typeof(RecordDragDropData)) != true) return;
 
-            if (!ViewModel.CurrentLaytime.IsGroup) return;
-
             var parentGrid = (Grid)sender;
-            DragAdorner.SetAdorner(parentGrid, new DragAdorner());
+
+            // The pointer usually enters at an edge, so the answer is updated as it moves. Child
+            // elements can raise this event again; detaching first keeps a single subscription.
+            parentGrid.DragOver -= GMain_DragOver;
+            parentGrid.DragOver += GMain_DragOver;
+
+            ShowDropFeedback(parentGrid, e);
 
             e.Handled = true;
         }
 
+        private void GMain_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropFeedback((Grid)sender, e);
+
+            e.Handled = true;
+        }
+
         private void GMain_DragLeave(object sender, DragEventArgs e)
         {
             var parentGrid = (Grid)sender;
-            // The adorner is removed on every leave, whether or not one was set.
-            DragAdorner.SetAdorner(parentGrid, null);
+            // The feedback is removed on every leave, whether or not an adorner was set.
+            ClearDropFeedback(parentGrid);
 
             e.Handled = true;
         }
@@ -233,45 +257,79 @@
         {
             var parentGrid = (Grid)sender;
 
-            if (e.Data.GetDataPresent(typeof(RecordDragDropData)) && ViewModel.CurrentLaytime.IsGroup)
-            {
-                var p = e.GetPosition(parentGrid);
-
-                // The drop point must fall inside the grid, leaving a 2-pixel margin at the left
-                // and top; a drop at X = 1 is ignored.
-                if (p.X >= 2 && p.X <= parentGrid.ActualWidth && p.Y >= 2 && p.Y <= parentGrid.ActualHeight)
-                {
-                    try
+            if (CanDropRecords(parentGrid, e))
+            {
+                try
+                {
+                    // The selected tab decides which tree's Model is copied into the group at
+                    // CurrentLaytime.SelectedPortKey, and that tree is redrawn afterwards.
+                    if (tcMain.SelectedIndex == 0)
                     {
-                        // The selected tab decides which tree's Model is copied into the group at
-                        // CurrentLaytime.SelectedPortKey, and that tree is redrawn afterwards.
-                        if (tcMain.SelectedIndex == 0)
-                        {
-                            ViewModel.CopyListItem(ucEstimationPortList.Model, ViewModel.CurrentLaytime.SelectedPortKey);
-                            ucEstimationPortList.RefreshTree();
-                        }
-                        else
-                        {
-                            ViewModel.CopyListItem(ucOperationPortList.Model, ViewModel.CurrentLaytime.SelectedPortKey);
-                            ucOperationPortList.RefreshTree();
-                        }
+                        ViewModel.CopyListItem(ucEstimationPortList.Model, ViewModel.CurrentLaytime.SelectedPortKey);
+                        ucEstimationPortList.RefreshTree();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failed copy is reported through MessageBoxUtil with the Log category
-                        // rather than escaping the drop handler.
-                        MessageBoxUtil.FindLogCategoryAndShow(Log, ex);
+                        ViewModel.CopyListItem(ucOperationPortList.Model, ViewModel.CurrentLaytime.SelectedPortKey);
+                        ucOperationPortList.RefreshTree();
                     }
                 }
-            }
-
-            // The adorner is cleared and the effect reset whether or not a copy happened.
-            DragAdorner.SetAdorner(parentGrid, null);
+                catch (Exception ex)
+                {
+                    // A failed copy is reported through MessageBoxUtil with the Log category
+                    // rather than escaping the drop handler.
+                    MessageBoxUtil.FindLogCategoryAndShow(Log, ex);
+                }
+            }
+
+            // The feedback is cleared and the effect reset whether or not a copy happened.
+            ClearDropFeedback(parentGrid);
 
             // 효과 제거
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }        
+
+        /// <summary>
+        /// True only for RecordDragDropData over a group laytime while the control is not
+        /// read-only, with the pointer inside the grid and clear of DropMargin at the left and top.
+        /// </summary>
+        private bool CanDropRecords(Grid parentGrid, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(RecordDragDropData)) != true) return false;
+
+            if (IsReadOnly || !ViewModel.CurrentLaytime.IsGroup) return false;
+
+            var p = e.GetPosition(parentGrid);
+
+            return p.X >= DropMargin && p.X <= parentGrid.ActualWidth
+                && p.Y >= DropMargin && p.Y <= parentGrid.ActualHeight;
+        }
+
+        private void ShowDropFeedback(Grid parentGrid, DragEventArgs e)
+        {
+            bool canDrop = CanDropRecords(parentGrid, e);
+
+            // DragOver repeats while the pointer hovers, so the adorner is touched only when the
+            // answer changes.
+            if (canDrop != (_adornedGrid == parentGrid))
+            {
+                DragAdorner.SetAdorner(parentGrid, canDrop ? new DragAdorner() : null);
+                _adornedGrid = canDrop ? parentGrid : null;
+            }
+
+            // An accepted drag keeps the effects its source offers.
+            if (!canDrop)
+                e.Effects = DragDropEffects.None;
+        }
+
+        private void ClearDropFeedback(Grid parentGrid)
+        {
+            parentGrid.DragOver -= GMain_DragOver;
+            DragAdorner.SetAdorner(parentGrid, null);
+            _adornedGrid = null;
+        }
+
         /// <summary>
         /// Returns null unless isApply is true and the current port's laytime group is a no-data
         /// group; only then does it choose a message by freight SOA mode.
